When the player swaps the ingredient on the cutting board, or drops a cut one into the bowl, the old ingredient vanishes in a single frame. It looks like a glitch, especially when another ingredient takes its place straight away. Designers should be able to set, per step view, how long an outgoing ingredient takes to shrink away and how far it slides while doing so. While leaving it must take no more cuts, and the player must be able to pick the next ingredient without waiting. Views that set nothing must keep today's instant removal.

An ingredient leaves the board in two places, and both do the same thing. When a replacement comes in, CreateCuttableIngredient moves the tool back to its anchor, stops its tweens and calls GameObject.Destroy on the old sequence's object. After a drop into the bowl, DestroyIngredient walks the children of the ingredient anchor and destroys each one. Neither call passes a delay, so the object is gone at the end of that frame and no designer setting in these lines softens it.

What I want is an exit that a designer can tune. Two public fields on the generic view fit that: a duration in seconds and a slide offset. The m_ prefix matches the other fields here, and Unity shows public fields in the inspector. Both default to zero, so a prefab saved before these fields exist loads with a duration of zero and goes on removing ingredients at once.

Both removals should go through one method, RemoveIngredient. If I animated only the swap, a drop would still pop, and the two would drift apart as soon as someone tuned one of them. With the duration at zero or below, the method calls GameObject.Destroy and returns, which is the very call both places make now. A negative value typed by mistake therefore also means instant removal.

For the animation itself I use iTween, since the swap code already calls iTween.Stop on the tool. The alternative is a coroutine on the view that lerps the scale by hand. That ties the exit to the view: if the view's GameObject is deactivated or destroyed halfway, the coroutine stops and a half-shrunk vegetable stays behind. Tweens live on the ingredient, and GameObject.Destroy with a delay belongs to Unity, so the cleanup happens whatever becomes of the view.

Take a duration of 0.4, an offset of (0, -2, 0), and an old ingredient at local position (0, 0, 0). Today a swap destroys it in the same frame. With the new code it moves towards (0, -2, 0) while its scale runs to zero, and Unity destroys it after 0.4 seconds. With a duration of 0 the offset is never read and the ingredient goes at once, as it does now.

The offset matters because the incoming ingredient probably appears at the same spot as the outgoing one. Shrinking in place would leave two models overlapping for the length of the exit. I compute the target from the current localPosition and tell iTween the position is local, so the slide follows the parent's axes rather than the world's. When the offset is zero no move tween starts at all, and the ingredient only shrinks.

An ingredient that lingers can still act, which is a new problem. It has scripts that handle slicing and probably colliders that pick up touches, and this view has most likely registered itself as an observer of it. Left alive for 0.4 seconds, it could take a cut meant for its replacement. So before the tweens start I stop the coroutines and disable every MonoBehaviour under it, then disable its colliders. The order is important, because iTween adds its own component to the object, and freezing afterwards would switch off the exit too.

The subtler case is the pick that follows a drop. CreateCuttableIngredient reads m_CuttingSequence into oldIngredient and treats a non-null value as a replacement. Today, once the frame of the drop is over, Unity's null comparison reports the destroyed sequence as null, so the next ingredient skips the replacement branch. With a delayed destroy that comparison stays non-null until the exit finishes, and the same tap would take a different path depending on how quickly the player makes it.

Say the drop happens at 10.0 seconds with a duration of 0.4, and the player taps the next ingredient at 10.2. Without extra care, oldIngredient is still alive, so the tool is moved and its tweens are stopped for a sequence that has already been dealt with. I therefore remember which objects are leaving, and when oldIngredient is one of them I set the local variable to null. The tap at 10.2 then skips the replacement branch, exactly as a tap does today once the dropped ingredient is gone.

I considered clearing m_CuttingSequence itself straight after the drop, which needs no tracking. But the field is inherited, and base code may still touch it in the same frame, where today it finds a live object. Clearing it early could turn harmless code into a null reference. Changing only the local copy keeps the decision inside the method that needs it. It still has to be checked whether base code elsewhere uses that field's null state to mean an empty board, since a view that opts in delays that state by the exit time.

The record of leaving objects also covers the reverse overlap: an ingredient is swapped out, and the new one is dropped while the first is still shrinking. DestroyIngredient visits every child of the anchor, so it meets both. The first is already recorded and is left to finish, while the second starts its own exit. I leave leaving objects under the anchor rather than moving them elsewhere, because changing parents while the loop enumerates the anchor's children could make it skip some. Entries that Unity has since destroyed are removed from the list whenever another exit begins, so it stays short.

Anything under the anchor now goes through this exit, not just the sequence. That matches DestroyIngredient, which already clears every child without distinction. It does assume the cutting tool is not parented below the ingredient at the moment of a drop. If it were, it would be destroyed today as well, but with a delay the next pick could briefly bind a tool that is about to disappear. The tool probably rests on its own anchor by then, and that deserves a look before a view switches the setting on.

CutAndCutoutStepView derives from this view, so it gains both settings without changes of its own. The overrides it builds on, OnItemTouchTap and AddItem, keep their signatures, and the helpers are private, so nothing it calls shifts. The concrete non-generic component stays an empty subclass and picks the settings up by inheritance.

Tests should first pin the default: with a zero duration, both a swap and a drop destroy the object with no delay and start no tween. With a positive duration, the old object should outlive the swap frame, have its scripts and colliders disabled, and be gone once the time has passed. The case I most want covered is a pick made during the exit after a drop, checking that the replacement branch is not entered. A drop during a swap's exit should also leave the first ingredient's exit running without starting it again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,7 +10,22 @@
 
 public class DynamicIngredientCuttingStepView<T> : IngredientCuttingStepView<T> where T : DynamicIngredientCuttingRecipeStep
 {
+	/// <summary>
+	/// Seconds an ingredient takes to shrink away once it is replaced or dropped into the bowl.
+	/// Zero removes it at once.
+	/// </summary>
+	public float m_IngredientExitDuration = 0f;
+
+	/// <summary>
+	/// How far the ingredient slides while it shrinks, in the local space of its parent.
+	/// Only used when m_IngredientExitDuration is above zero.
+	/// </summary>
+	public Vector3 m_IngredientExitOffset = Vector3.zero;
+
 	private bool m_FirstIngredientCut;
+
+	// Ingredients still shrinking away. They keep their parent until Unity destroys them.
+	private List<GameObject> m_LeavingIngredients = new List<GameObject>();
 
 	/// <summary>
 	/// If the step drops into a bowl but has none, the bowl is borrowed from the dessert so the
@@ -46,6 +62,13 @@
 	protected override void CreateCuttableIngredient(string ingredient)
 	{
 		SlicingSequence oldIngredient = m_CuttingSequence;
+
+		// An ingredient dropped into the bowl may still be shrinking away. It already counts as
+		// gone, so the next one does not go through the replacement handling below.
+		if (null != oldIngredient && IsLeaving(oldIngredient.gameObject))
+		{
+			oldIngredient = null;
+		}
 
 		// change recipe step animation to second one
 		if( m_FirstIngredientCut )
@@ -66,7 +89,7 @@
 		{
 			m_CuttingTool.transform.parent = CustomSceneSetup.m_ToolAnchor;
 			iTween.Stop(m_CuttingTool.gameObject);
-			GameObject.Destroy(oldIngredient.gameObject);
+			RemoveIngredient(oldIngredient.gameObject);
 			m_CuttingSequence.RegisterObserver(this);
 			m_CuttingSequence.SetTool(m_CuttingTool);
 			m_CuttingSequence.CurrentSliceSection.Reset();
@@ -81,6 +104,71 @@
 		OnIngredientCreated();
 	}
 	
+	/// <summary>
+	/// Takes an ingredient off the board: at once, or by shrinking it away first when
+	/// m_IngredientExitDuration is above zero.
+	/// </summary>
+	private void RemoveIngredient(GameObject ingredient)
+	{
+		if (m_IngredientExitDuration <= 0f)
+		{
+			GameObject.Destroy(ingredient);
+			return;
+		}
+
+		// Already on its way out, a second exit would only restart the tweens.
+		if (IsLeaving(ingredient))
+		{
+			return;
+		}
+
+		// Forget the ones Unity has destroyed since the last exit.
+		m_LeavingIngredients.RemoveAll(leaving => null == leaving);
+		m_LeavingIngredients.Add(ingredient);
+
+		// Must come before the tweens, they are components of the ingredient too.
+		FreezeIngredient(ingredient);
+
+		if (m_IngredientExitOffset != Vector3.zero)
+		{
+			iTween.MoveTo(ingredient, iTween.Hash(
+				"position", ingredient.transform.localPosition + m_IngredientExitOffset,
+				"islocal", true,
+				"time", m_IngredientExitDuration,
+				"easetype", iTween.EaseType.easeInQuad));
+		}
+
+		iTween.ScaleTo(ingredient, iTween.Hash(
+			"scale", Vector3.zero,
+			"time", m_IngredientExitDuration,
+			"easetype", iTween.EaseType.easeInQuad));
+
+		GameObject.Destroy(ingredient, m_IngredientExitDuration);
+	}
+
+	/// <summary>
+	/// Stops the scripts and colliders of a leaving ingredient, so it takes no more cuts while it
+	/// shrinks.
+	/// </summary>
+	private void FreezeIngredient(GameObject ingredient)
+	{
+		foreach (MonoBehaviour script in ingredient.GetComponentsInChildren<MonoBehaviour>())
+		{
+			script.StopAllCoroutines();
+			script.enabled = false;
+		}
+
+		foreach (Collider ingredientCollider in ingredient.GetComponentsInChildren<Collider>())
+		{
+			ingredientCollider.enabled = false;
+		}
+	}
+
+	private bool IsLeaving(GameObject ingredient)
+	{
+		return m_LeavingIngredients.Contains(ingredient);
+	}
+
 	protected override void OnIngredientCreated()
 	{
 		// CLOSE TRAY
@@ -155,14 +243,15 @@
 	#endregion ItemContainer
 
 	/// <summary>
-	/// Clears everything under the ingredient anchor after each drop into the bowl.
+	/// Clears everything under the ingredient anchor after each drop into the bowl. With an exit
+	/// duration set, it shrinks away before it is destroyed.
 	/// </summary>
 	private void DestroyIngredient()
 	{
 		// destroy ingredient
 		foreach (Transform ingredient in CustomSceneSetup.m_IngredientAnchor)
 		{
-			GameObject.Destroy(ingredient.gameObject);
+			RemoveIngredient(ingredient.gameObject);
 		}
 	}
 
